MedicationType values are stored as numbers, but nothing tells code whether a given value may be stored. None and unused numbers such as 5 pass as ordinary values. Callers need one check for this, so that meaningless numbers stay out of saved data.

The summary on MedicationType says that its values are stored numerically and that 5 and 6 are unused because DiGA is fixed at 7. That rule exists only as text. C# lets any int be cast to the enum, so (MedicationType)5 is accepted although no member has that number. None is also a normal member to the compiler, although it means that there is no type to store. Code that saves or loads a type therefore has to repeat these rules itself or go without a check.

I want the answer to live next to the enum, as an extension method IsStorable in a small static class. It rejects None first and then asks Enum.IsDefined whether the number belongs to a member. A range check would be shorter, but it would let 5 and 6 through. A switch would have to list one name per number, because aliases such as BtmCompliant, Narcotic and BTM share a value, and it would need an update for each new kind. Enum.IsDefined follows the member list by itself. It boxes its argument, which should not matter for a check made once per saved item.

Under the present lines, (MedicationType)5 and MedicationType.None can only be told from real types by a comparison that the caller writes. With the new method, both give false, while MedicationType.DiGA, which is 7, gives true. GreenRecipe gives the same answer as GreenFormularMedication, because both are the same number. No member or number changes, so callers that assign MedicationType.Auxiliary are unaffected. The method only answers the question, so code that saves a type still has to call it.

The summary should also say that None is not stored and that 16 is unused, since it is the place where people look for free numbers. A test should pin down that every value from Enum.GetValues except None is storable, and that None, 5, 6 and 16 are not.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Dorrezo.Fxr.Elements
 {
     /// <summary>
-    /// Values are stored numerically. DiGA is fixed at 7, so 5 and 6 are unused and existing
-    /// numbers must not change.
+    /// Values are stored numerically, except None. DiGA is fixed at 7, so 5 and 6 are unused, as
+    /// is 16, and existing numbers must not change.
+    /// <see cref="MedicationTypeStorage.IsStorable"/> tells whether a value may be stored.
     /// </summary>
     public enum MedicationType
     {
@@ -74,4 +77,18 @@
         Common = Medicament,
         GreenRecipe = GreenFormularMedication
     }
+
+    /// <summary>
+    /// The storage rule of <see cref="MedicationType"/>.
+    /// </summary>
+    public static class MedicationTypeStorage
+    {
+        /// <summary>
+        /// True for a value whose number belongs to a type; false for None and for unused numbers.
+        /// </summary>
+        public static bool IsStorable(this MedicationType type)
+        {
+            return type != MedicationType.None && Enum.IsDefined(typeof(MedicationType), type);
+        }
+    }
 }
